The FPS counter is always pinned to the top-left corner of the screen. In many scenes that corner already holds game HUD elements, so the readout can sit on top of something the player needs to see. There is no way to put it anywhere else short of changing the hard-coded anchors. It should be possible to move the counter to any of the four screen corners, keeping the same 10-pixel padding and aligning the text toward the chosen edge. The top-left placement should stay the default, so nothing changes for anyone who does not move it.

Right now `CreateUI` fixes the placement in one go. It creates a local `RectTransform textRect` and sets `anchorMin`, `anchorMax` and `pivot` all to (0, 1). It sets `anchoredPosition` to (10, -10) and the size to 150 by 40. A few lines later it sets `fpsText.alignment` to `TextAlignmentOptions.TopLeft`. Once that method returns, the rect transform reference is gone, so nothing can move the counter later. The only outside call today is `ToggleShow`, from the plugin's key handling, so the corner is baked in for everyone.

I want a small public `Corner` enum with TopLeft, TopRight, BottomLeft and BottomRight, plus a `SetCorner` method that stores the choice and applies it. To apply it after creation, the rect transform has to become a field rather than a local. The placement logic then moves out of `CreateUI` into a private `ApplyCorner` method. That method derives everything from two booleans, right and bottom. The anchor vector is (right ? 1 : 0, bottom ? 0 : 1), and I use it for `anchorMin`, `anchorMax` and `pivot` alike. The padding is 10 pixels inward, so x is -10 on the right and +10 on the left, and y is +10 at the bottom and -10 at the top. The text alignment is the matching TopLeft, TopRight, BottomLeft or BottomRight value. Right-aligning matters: the box is 150 wide, and left-aligned text in a box hugging the right edge would leave a gap between the digits and the edge.

I considered letting callers pass raw anchor vectors or a pixel position. That gives more freedom, but it pushes the pivot and alignment bookkeeping onto every caller. It also makes it easy to anchor the box half off-screen. Four named corners cover the real need, which is getting out of the way of HUD elements, and they keep the 10-pixel padding consistent. I also considered reading the corner from the plugin's config. But the config binding lives in the plugin, so a plain setter here is the right seam, and the plugin can wire it up later.

Order matters in `CreateUI`. The alignment lives on `fpsText`, which is created after the rect transform. So `ApplyCorner` runs at the end of `CreateUI`, once both exist, and the old hard-coded `TopLeft` alignment line goes away. `ApplyCorner` returns early if either `textRect` or `fpsText` is null. `SetCorner` can therefore be called before the UI is built: the choice is stored in `corner` and picked up when `CreateUI` runs. If it is called afterwards, the change shows immediately. This works even while the counter is hidden, because hiding only deactivates the container and disables the component.

The default stays TopLeft. With that default, `ApplyCorner` produces anchors (0, 1), pivot (0, 1), position (10, -10) and TopLeft alignment, exactly what `CreateUI` sets today. So `ToggleShow`, `Show` and `Hide` behave as before, and a user who never calls `SetCorner` sees no difference. The size, font, outline and sorting order are left alone.

Two examples. For BottomRight, right and bottom are both true. The anchor and pivot become (1, 0), the anchored position becomes (-10, 10), and the alignment is BottomRight. The 150 by 40 box then sits 10 pixels in from the right and bottom edges, with "FPS: 60" flush against its lower right. For TopRight, the anchor is (1, 1), the position is (-10, -10) and the alignment is TopRight. Under the present code both calls are impossible, and the box is always at (0, 1) with (10, -10).

Some comments must follow the change. The file header says the readout shows in the top-left corner, and the class summary says the same. Both become "top-left by default, movable". The "Anchor to top-left" and "10px padding from top-left" comments in `CreateUI` leave with the lines they describe, and the padding comment reappears in `ApplyCorner`, reworded for the chosen corner.

A test should pin down a few things. After initialization with no `SetCorner` call, the anchors, pivot, position and alignment must match the old top-left values. Each of the four corners must give the anchor, position and alignment listed above. Calling `SetCorner` before the UI exists must not throw, and the stored corner must be the one applied once `CreateUI` runs.

@@ -1,5 +1,6 @@
 /*
- * Shows a frame-rate readout in the top-left corner, smoothed over recent frames, refreshed every
+ * Shows a frame-rate readout in a screen corner (top-left unless moved), smoothed over recent
+ * frames, refreshed every
  * half second and coloured green, yellow or red by speed. Hide, Show and ToggleShow set both the
  * canvas's active state and the component's enabled flag, so Update does not run while the counter
  * is hidden. Initialize builds the canvas and then hides it, so the counter starts off.
@@ -12,17 +13,30 @@
 namespace FFSPeak.UI;
 
 /// <summary>
-/// Displays the current FPS counter on the top-left of the screen.
-/// Can be shown/hidden using Show() and Hide() methods.
+/// Displays the current FPS counter in a corner of the screen (top-left by default).
+/// Can be shown/hidden using Show() and Hide() methods and moved using SetCorner().
 /// </summary>
 public class FPSUI : Singleton<FPSUI>
 {
+  /// <summary>
+  /// Screen corner the FPS counter can be placed in
+  /// </summary>
+  public enum Corner
+  {
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight
+  }
+
   // Private fields
   private float updateInterval = 0.5f;
   private float deltaTime = 0.0f;
   private float timeSinceLastUpdate = 0.0f;
   private GameObject uiContainer;
   private TextMeshProUGUI fpsText;
+  private RectTransform textRect;
+  private Corner corner = Corner.TopLeft;
 
   /// <summary>
   /// Hides the FPS counter
@@ -56,6 +70,15 @@
     // The enabled flag doubles as the visibility state, which the show and hide methods keep in
     // step with the canvas.
     Show(!enabled);
+  }
+
+  /// <summary>
+  /// Moves the FPS counter to the given screen corner
+  /// </summary>
+  public void SetCorner(Corner newCorner)
+  {
+    corner = newCorner;
+    ApplyCorner();
   }
 
   /// <summary>
@@ -112,19 +135,13 @@
     GameObject textGO = new GameObject("FPSText");
     textGO.transform.SetParent(uiContainer.transform, false);
 
-    RectTransform textRect = textGO.AddComponent<RectTransform>();
-    // Anchor to top-left
-    textRect.anchorMin = new Vector2(0f, 1f);
-    textRect.anchorMax = new Vector2(0f, 1f);
-    textRect.pivot = new Vector2(0f, 1f);
-    textRect.anchoredPosition = new Vector2(10f, -10f); // 10px padding from top-left
+    textRect = textGO.AddComponent<RectTransform>();
     textRect.sizeDelta = new Vector2(150f, 40f);
 
     // Add TextMeshPro component
     fpsText = textGO.AddComponent<TextMeshProUGUI>();
     fpsText.fontSize = 24;
     fpsText.fontStyle = FontStyles.Bold;
-    fpsText.alignment = TextAlignmentOptions.TopLeft;
     fpsText.text = "FPS: --";
     fpsText.color = Color.white;
 
@@ -132,6 +149,33 @@
     fpsText.outlineWidth = 0.2f;
     // The black outline keeps the white or coloured digits readable over bright scenes.
     fpsText.outlineColor = Color.black;
+
+    // Anchors, pivot, padding and alignment follow the chosen corner
+    ApplyCorner();
+  }
+
+  /// <summary>
+  /// Apply the current corner to the text anchors, pivot, padding and alignment
+  /// </summary>
+  private void ApplyCorner()
+  {
+    if (textRect == null || fpsText == null)
+    {
+      return;
+    }
+
+    bool right = corner == Corner.TopRight || corner == Corner.BottomRight;
+    bool bottom = corner == Corner.BottomLeft || corner == Corner.BottomRight;
+    Vector2 anchor = new Vector2(right ? 1f : 0f, bottom ? 0f : 1f);
+    textRect.anchorMin = anchor;
+    textRect.anchorMax = anchor;
+    textRect.pivot = anchor;
+    // 10px padding from the chosen corner
+    textRect.anchoredPosition = new Vector2(right ? -10f : 10f, bottom ? 10f : -10f);
+
+    fpsText.alignment = bottom
+      ? (right ? TextAlignmentOptions.BottomRight : TextAlignmentOptions.BottomLeft)
+      : (right ? TextAlignmentOptions.TopRight : TextAlignmentOptions.TopLeft);
   }
 
   /// <summary>
